The descriptor for OrganizationSpecificInfoTelbezo lists its fields in packed order, but it cannot say which field a particular packed byte belongs to. A tool that shows the raw bytes next to the fields has to repeat the layout itself, and will go wrong silently if that copy drifts.

Given a zero-based byte position counted from the ExtensionSupport byte, the descriptor should return the matching field and how far into that field the byte lies. Positions in the open-ended version-pair list must all resolve to SuppVersion, and negative positions must be refused. The existing field list stays as it is.

The structure descriptor knows the packed layout today only in the form of an ordering. GetFields returns ExtensionSupport, then Version, then SuppVersion, and the comment above the array says that the first two take one byte each and that the list is read until the end of the stream. That is everything needed to turn a byte position into a field, but half of it is prose. The array carries the order, while the widths exist only in the comment, where no caller can use them.

The need comes from any view that puts raw bytes beside named fields. If the user picks the second byte, the view should select Version; if the user picks something further on, it should select the list. With the present members a tool can enumerate three descriptors, but nothing in GetFields gives it a start position for any of them. It has to hard-code that Version begins at 1 and the list at 2, far from the code that documents those facts.

I want the layout stated once, next to the fields it describes. Each of the three field descriptor classes therefore gets a constant for its start position. ExtensionSupport starts at 0, Version starts at the previous start plus the size of a byte, and SuppVersion starts one byte after Version. Deriving the later two from their predecessor means that widening or inserting a fixed field later leads to a correction in one spot instead of a hunt for literal numbers.

The lookup itself belongs on the structure descriptor, because only that class sees all three fields. It takes the position, compares it with the start of Version and then with the start of SuppVersion, and returns a new descriptor for the field in whose range it falls. Creating a fresh descriptor matches what GetFields already does on every call, so a caller gets the same kind of object from both routes, though not the same instance. Anyone who wants to match the result against an enumerated field should compare by type or name and not by reference.

I considered having the lookup walk the result of GetFields and index into it. For positions 0 and 1 that happens to work, because those two fields are one byte wide, but it mixes up a field index with a byte position and hides the assumption. Position 5 would need special treatment anyway. Another route is to put a position on the shared field descriptor base, but that would reach into every other structure in the framework for the sake of one layout, and structures with variable parts in the middle could not answer with a constant at all.

The lookup also reports where the byte lies within the field it found. For the two single-byte fields that is always 0 and carries little news. For the list it matters, because the list covers many bytes and a viewer probably wants to go on and work out which entry was picked. I stop at the byte distance and do not divide it into entries: the packed size of a TelbezoOuiVersionPair is that type's own business, and nothing in this layout comment states it.

Some concrete positions make the behaviour plain. For position 1 the present descriptor has no answer at all; the caller must already know that it means Version. With the new lookup, 1 is not below the start of Version, which is 1, but it is below the start of SuppVersion, which is 2, so the result is the Version descriptor with an inner distance of 0. For position 7 neither comparison holds, so the result is the SuppVersion descriptor with an inner distance of 5.

The ends of the range behave differently from each other. Below 0 there is no byte, so a negative position raises ArgumentOutOfRangeException and does not quietly land on ExtensionSupport. At the upper end there is no fixed limit to check against, since the list runs to the end of the stream. The descriptor is handed no instance and no byte count, so it cannot tell whether position 200 exists in a given message. It answers SuppVersion, and the documentation of the method leaves it to the caller to stay within the bytes it holds.

The starting point also needs to be spelled out. Positions are counted from the ExtensionSupport byte, not from the start of whatever message carries this structure. A caller that holds a whole message has to subtract its own prefix first. I put that into the parameter description, because it is the easiest mistake to make with a lookup of this kind.

Nothing existing changes for current users of the class. The constructor is untouched, GetFields builds the same three descriptors in the same order, and the field descriptor constructors pass the same names to their base. The comment at the top and the class summary describe the class as a plain list of fields, so both gain a sentence about byte positions.

A test should pin the boundaries: 0 gives ExtensionSupport, 1 gives Version and 2 gives SuppVersion, each with an inner distance of 0. It should add one position well inside the list to check the subtraction, and -1 to check the exception. The most valuable case packs a real structure with distinct byte values and checks that the bytes at 0 and 1 equal the values read through the returned descriptors, since that would catch the constants drifting away from Pack. Whether Pack writes anything ahead of ExtensionSupport still has to be checked when writing that test.

@@ -2,7 +2,8 @@
  * Exposes the three fields of OrganizationSpecificInfoTelbezo to the message framework, with one
  * field descriptor per property. Each descriptor reads and writes through the public property, so
  * the structure's own checks and change notifications still apply. The structure descriptor
- * returns them in the same order that Pack writes them.
+ * returns them in the same order that Pack writes them, and it can also tell which field holds a
+ * given byte of the packed structure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Describes OrganizationSpecificInfoTelbezo field by field for generic editing tools, with no length
-  /// field.
+  /// field. Also maps a byte position in the packed structure to its field, for tools that show the
+  /// raw bytes next to the fields.
   /// </summary>
   internal class OrganizationSpecificInfoTelbezoDescriptor : StructureDescriptor<OrganizationSpecificInfoTelbezo>
   {
@@ -24,7 +26,8 @@
 	  public override IEnumerable<IFieldDescriptor> GetFields()
 	  {
 		  // The order matches the packed layout: ExtensionSupport and Version as one byte each,
-		  // then the version-pair list, which is read until the end of the stream.
+		  // then the version-pair list, which is read until the end of the stream. The PackedOffset
+		  // constants of the field descriptors state the same layout for GetFieldAtOffset.
 		  return new IFieldDescriptor[]
 		  {
 			  new OrganizationSpecificInfoTelbezo_ExtensionSupportFieldDescriptor(),
@@ -32,10 +35,47 @@
 			  new OrganizationSpecificInfoTelbezo_SuppVersionFieldDescriptor()
 		  };
 	  }
+
+	  /// <summary>
+	  /// Finds the field that holds a given byte of the packed structure.
+	  /// </summary>
+	  /// <param name="offset">
+	  /// Zero-based byte position, counted from the ExtensionSupport byte.
+	  /// </param>
+	  /// <param name="offsetInField">
+	  /// Position of the same byte, counted from the start of the returned field.
+	  /// </param>
+	  /// <returns>
+	  /// A descriptor of the field. The version-pair list has no fixed end, so every position from its
+	  /// start onwards gives SuppVersion; the caller must stay within the bytes it holds.
+	  /// </returns>
+	  public IFieldDescriptor GetFieldAtOffset(int offset, out int offsetInField)
+	  {
+		  if (offset < OrganizationSpecificInfoTelbezo_ExtensionSupportFieldDescriptor.PackedOffset)
+			  throw new ArgumentOutOfRangeException("offset", offset, "The byte position must not be negative.");
+
+		  if (offset < OrganizationSpecificInfoTelbezo_VersionFieldDescriptor.PackedOffset)
+		  {
+			  offsetInField = offset - OrganizationSpecificInfoTelbezo_ExtensionSupportFieldDescriptor.PackedOffset;
+			  return new OrganizationSpecificInfoTelbezo_ExtensionSupportFieldDescriptor();
+		  }
+
+		  if (offset < OrganizationSpecificInfoTelbezo_SuppVersionFieldDescriptor.PackedOffset)
+		  {
+			  offsetInField = offset - OrganizationSpecificInfoTelbezo_VersionFieldDescriptor.PackedOffset;
+			  return new OrganizationSpecificInfoTelbezo_VersionFieldDescriptor();
+		  }
+
+		  offsetInField = offset - OrganizationSpecificInfoTelbezo_SuppVersionFieldDescriptor.PackedOffset;
+		  return new OrganizationSpecificInfoTelbezo_SuppVersionFieldDescriptor();
+	  }
   }
 
   internal class OrganizationSpecificInfoTelbezo_ExtensionSupportFieldDescriptor : FieldDescriptor<byte, OrganizationSpecificInfoTelbezo>
   {
+    // Packed byte positions are counted from this field.
+    internal const int PackedOffset = 0;
+
     public OrganizationSpecificInfoTelbezo_ExtensionSupportFieldDescriptor()
       : base("ExtensionSupport", "Extension Support", "")
     { }
@@ -56,6 +96,10 @@
 
   internal class OrganizationSpecificInfoTelbezo_VersionFieldDescriptor : FieldDescriptor<byte, OrganizationSpecificInfoTelbezo>
   {
+    // Follows the single ExtensionSupport byte.
+    internal const int PackedOffset =
+      OrganizationSpecificInfoTelbezo_ExtensionSupportFieldDescriptor.PackedOffset + sizeof(byte);
+
     public OrganizationSpecificInfoTelbezo_VersionFieldDescriptor()
       : base("Version", "Version", "")
     { }
@@ -74,6 +118,10 @@
 
   internal class OrganizationSpecificInfoTelbezo_SuppVersionFieldDescriptor : FieldDescriptor<BoundedList<TelbezoOuiVersionPair>, OrganizationSpecificInfoTelbezo>
   {
+    // Follows the single Version byte; the list takes up all bytes from here to the end.
+    internal const int PackedOffset =
+      OrganizationSpecificInfoTelbezo_VersionFieldDescriptor.PackedOffset + sizeof(byte);
+
     public OrganizationSpecificInfoTelbezo_SuppVersionFieldDescriptor()
       : base("SuppVersion", "Supp Version", "")
     { }
